While a text effect plays, each letter's animation values are worked out again for every vertex, although all vertices of a letter share them. Remove that repeated work from the mesh rebuild so long or outlined texts cost less per frame, with the animation looking exactly the same.

The innermost part of the mesh rewrite evaluates the scale, rotation, position, color and alpha curves for every single vertex it touches. None of those inputs depends on the vertex: they use the from and to values, the curve and a normalized time such as scaleLetterTime, which belongs to the letter. Rotation is the heaviest, since it also calls Mathf.Cos and Mathf.Sin twice each per vertex for the same angle. Shadow copies go through the same code, so every extra copy multiplies the waste.

I want to compute these values once per letter, just before the loop over its six vertices, and leave only the arithmetic that really uses the vertex position inside. Keeping results between frames would gain little, because the normalized times move on while the effect plays. Each value stays behind its enable flag, so a disabled group still never evaluates its curve; it gets a neutral value that the guarded blocks do not read. The one small extra is a sine and cosine of zero per letter when rotation is off, which is not worth another branch.

Take a letter in a single copy with all five groups enabled. Today its six vertices cost 30 curve evaluations and 24 trigonometric calls; afterwards it costs 5 and 2. The result does not move: with from 0, to 90 and a curve value of 1, a vertex offset of (2, 1) from the rotation anchor turns into about (-1, 2) either way.

The order of scale, then rotation, then position offset has to stay, as does alpha overwriting only the alpha byte after color. The color becomes a Color32 once per letter instead of at each assignment, through the same conversion. A test should compare the vertices for a few elapsed times, with each group enabled alone and all together, and with a shadow present, against the values produced today.

@@ -430,6 +430,16 @@
                 Mathf.Lerp(vertexes[i].position.y, vertexes[i + 3].position.y, rotate.anchor.y)
             );
 
+            // Every vertex of a letter, in every copy, shares these values, so each enabled curve
+            // is evaluated once per letter. Values of disabled animations are not used.
+            Vector2 s = scale.enable ? scale.from + (scale.to - scale.from) * scale.curve.Evaluate(scaleLetterTime) : Vector2.one;
+            float r = rotate.enable ? rotate.from + (rotate.to - rotate.from) * rotate.curve.Evaluate(rotateLetterTime) : 0f;
+            float cos = Mathf.Cos(r * Mathf.Deg2Rad);
+            float sin = Mathf.Sin(r * Mathf.Deg2Rad);
+            Vector2 offset = position.enable ? position.from + (position.to - position.from) * position.curve.Evaluate(positionLetterTime) : Vector2.zero;
+            Color32 c = color.enable ? color.from + (color.to - color.from) * color.curve.Evaluate(colorLetterTime) : UnityEngine.Color.white;
+            float a = alpha.enable ? alpha.from + (alpha.to - alpha.from) * alpha.curve.Evaluate(alphaLetterTime) : 1f;
+
             // 頂点情報を更新
             for(int j=0; j < 6; j++)
             {
@@ -448,7 +458,6 @@
                     // order moves the letters differently.
                     if(scale.enable)
                     {
-                        Vector2 s = scale.from + (scale.to - scale.from) * scale.curve.Evaluate(scaleLetterTime);
                         pos = tempVertex.position - (Vector3)scaleAnchor;
                         pos = new Vector2( pos.x * s.x, pos.y * s.y );
                         tempVertex.position = pos + scaleAnchor;
@@ -458,31 +467,28 @@
                     {
                         // r is in degrees; the 2D rotation matrix turns the offset from the anchor
                         // counterclockwise for positive r.
-                        float r = rotate.from + (rotate.to - rotate.from) * rotate.curve.Evaluate(rotateLetterTime);
                         pos = tempVertex.position - (Vector3)rotateAnchor;
                         pos = new Vector2(
-                            pos.x * Mathf.Cos(r * Mathf.Deg2Rad) - pos.y * Mathf.Sin(r * Mathf.Deg2Rad),
-                            pos.x * Mathf.Sin(r * Mathf.Deg2Rad) + pos.y * Mathf.Cos(r * Mathf.Deg2Rad)
+                            pos.x * cos - pos.y * sin,
+                            pos.x * sin + pos.y * cos
                         );
                         tempVertex.position = pos + rotateAnchor;
                     }
 
                     if(position.enable)
                     {
-                        pos = position.from + (position.to - position.from) * position.curve.Evaluate(positionLetterTime);
-                        tempVertex.position += new Vector3(pos.x, pos.y, 0);
+                        tempVertex.position += new Vector3(offset.x, offset.y, 0);
                     }
 
                     if(color.enable)
                     {
                         // Color replaces the vertex color, on shadow copies too; alpha then
                         // overwrites only the alpha byte.
-                        tempVertex.color = color.from + (color.to - color.from) * color.curve.Evaluate(colorLetterTime);
+                        tempVertex.color = c;
                     }
 
                     if(alpha.enable)
                     {
-                        float a = alpha.from + (alpha.to - alpha.from) * alpha.curve.Evaluate(alphaLetterTime);
                         // Example: a = 0.5 gives byte 127. Curve values outside 0 to 1 are not
                         // clamped before the cast.
                         tempVertex.color.a = (byte)(255f * a);
